In touch mode, the wide plus and minus buttons of the spin editor change the number even when the editor is read-only, and the step pays no attention to the configured minimum and maximum. A press on a read-only editor should leave the value alone, and a press on an editable one should stay within its range. Otherwise users can alter locked data or step to numbers the field should not hold.

OnClickButton calls the base handler and then runs Value++ or Value--, depending on which of the two buttons was pressed. Nothing between the press and the assignment asks whether the editor is read-only. ReadOnly on an editor of this kind restrains the user, not code that assigns Value, and here it is our own code doing the assigning on the user's behalf. So a read-only editor holding 7 goes to 8 on a plus press. One program switches IsTouch on, so this matters to real screens there.

The range has the same gap. The step never looks at Properties.MinValue or Properties.MaxValue, so with limits 0 to 10 and a value of 10, these lines ask for 11. The base editor may correct an out-of-range assignment itself, and that still has to be checked against the library version in use. I don't want the buttons to depend on it, though: working out a permitted number before assigning is right in either case, and harmless if the library does the same again.

I put the step into one small method that both buttons call with 1 or -1. It returns at once when ReadOnly is true, and otherwise assigns Value plus the step after limiting it. The read-only 7 then stays 7, and the 10 under a maximum of 10 stays 10, while an editable 7 in that range still becomes 8. I considered disabling the buttons whenever the editor becomes read-only, but that state would have to follow every route by which ReadOnly can be set, and a missed one could leave dead buttons on an editable field. Asking at the moment of the press can't go stale. The base handler still runs first, read-only or not, so anything attached to the button click itself keeps being told.

The limits need care, because a spin editor with both of them at 0 means no limits at all. Clamping blindly would pin such an editor to 0, so that pair lets the number through unchanged. I do the same when the minimum is above the maximum, for instance 1 and 0 where perhaps only a lower limit was meant; no number satisfies that pair, and the buttons should go on stepping as they do today. A range of 7 to 7 is still a real range and holds the value at 7. A value that already lies outside is brought to the nearest limit: 50 with limits 0 to 10 becomes 10 on either button.

A test should build the editor with IsTouch on and press each button. It should pin down that a read-only value does not move, that both ends of a 0 to 10 range hold, that the middle still moves by one, and that an editor with both limits at 0 can step from 0 to 1 and to -1.

@@ -50,11 +50,22 @@
 	protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
 	{
 		base.OnClickButton(buttonInfo);
-		// The base handler runs first, then each press moves Value by one.
+		// The base handler runs first, then each press moves Value by one within the range.
 		if (buttonInfo.Button == plusbutton)
-			Value++;
+			StepValue(1);
 		if (buttonInfo.Button == minusbutton)
-			Value--;
+			StepValue(-1);
+	}
+	/// <summary>
+	/// Moves Value on behalf of the user, so a read-only editor is left as it is.
+	/// </summary>
+	private void StepValue(int step)
+	{
+		if (ReadOnly)
+		{
+			return;
+		}
+		Value = LimitToRange(Value + step);
 	}
 	public void BeginDataUpdate()
 	{
@@ -153,6 +164,19 @@
 
 			Properties.ReadOnly = value;
 		}
+	}
+
+	private decimal LimitToRange(decimal value)
+	{
+		var min = Properties.MinValue;
+		var max = Properties.MaxValue;
+		// Both limits at zero mean that the editor has no range. Limits that contradict each
+		// other are not applied either.
+		if (min > max || (min == 0 && max == 0))
+		{
+			return value;
+		}
+		return Math.Max(min, Math.Min(max, value));
 	}
 
 	private void ApplyMask()
